When splitting additional borrowing across purposes, the user sees only the total of the amounts entered so far, and must work out by hand how much of the extra borrowing is still unaccounted for. Show next to that total how much is left to allocate, or by how much the entries go over, and nothing extra when they match. This makes incomplete splits easy to spot.

UpdateExplainedBorrowing adds up the Amount of every purpose item and writes the sum into txtExplainedAmount. That is all it does, so the user gets a bare total with no indication of whether it covers the borrowing it is meant to explain. The figure that matters while filling in the purposes is the difference between the extra borrowing and this sum, and nothing in this method works it out.

The method already has the sum in hand and reaches the property's MortgageDetails, which also offers TotalLoan and ExistingMortgageBalance, so the difference belongs here. I take it from the model rather than parsing it back out of the other text box, because a displayed string is a poor source for arithmetic. I put the result in the caption of the total, lblExplainedAmount, instead of adding another read-only box: a new box would mean moving the layout around for one hint. Colouring the box is another option, but it would say that something is off without saying by how much, and it could clash with the error display.

Take a total loan of 200000, a balance of 150000 and two purposes of 20000 and 10000. Today the box shows "30000" and the method leaves the caption alone. With the change the box still shows "30000" and the caption reads "Amount entered (20000 left)". If the purposes add up to 60000, the box shows "60000" and the caption reads "Amount entered (10000 over)". At exactly 50000 the caption goes back to plain "Amount entered", which is why the text is built afresh on every call instead of being appended to whatever the label holds.

The loan and the balance are both nullable. If either is missing there is no meaningful difference, so the caption stays plain rather than treating the gap as zero and reporting every entry as over. The excess is shown as a positive number, since "over" already carries the sign. Formatting uses the invariant culture, in line with the total. The longer caption has to fit in front of the box, so it is worth checking on screen with a seven-digit amount.

The portion subscription already runs UpdateUserInterface, which probably calls this method whenever the control is shown, so the hint should follow each validated amount without any new wiring. The loan and balance subscriptions go through UpdateCurrentContext and should end up there too. The comment on the portion subscription says that a portion changes only the explained total, which stops being the whole story, so I bring it up to date. A test should pin down the caption for a sum below, equal to and above the extra borrowing, for a missing balance, and for going from a shortfall back to an exact match, with the box text the same as today in each case.

@@ -226,8 +226,8 @@
             // the balance, so the displayed property's scope is recomputed.
             mgrDictionary.getFieldManager("outstanding_mortgage").SubscribeFieldValidated(strValue => this.UpdateCurrentContext());
             mgrDictionary.getFieldManager("secured_loan").SubscribeFieldValidated(strValue => this.UpdateCurrentContext());
-            // A portion amount changes only the explained total, not the scope, so the scope step
-            // is skipped here.
+            // A portion amount changes only the explained total and the shortfall or excess in its
+            // label, not the scope, so the scope step is skipped here.
             mgrDictionary.getFieldManager("additional_borrowing_portion").SubscribeFieldValidated(strValue => this.UpdateUserInterface());
 
             // Deleting an item refreshes the explained total and frees its purpose for reuse in
@@ -307,12 +307,38 @@
         }
 
         /// <summary>
-        /// Update the amount explianed in the user interface.
+        /// Update the amount explained in the user interface, and show in its label how much is
+        /// left to explain or by how much the purposes exceed the additional borrowing.
         /// </summary>
         private void UpdateExplainedBorrowing()
         {
+            var mortgageDetails = this._properties[this.PropertyIndex].MortgageDetails;
+
             // Adds up the Amount of every purpose item; an empty list gives 0.
-            this.txtExplainedAmount.Text = this._properties[this.PropertyIndex].MortgageDetails.AdditionalBorrowing.Purposes.Sum(p => p.Amount).ToString(CultureInfo.InvariantCulture);
+            var explainedAmount = mortgageDetails.AdditionalBorrowing.Purposes.Sum(p => p.Amount);
+            this.txtExplainedAmount.Text = explainedAmount.ToString(CultureInfo.InvariantCulture);
+
+            int? existingMortgageBalance = mortgageDetails.ExistingMortgageBalance;
+            int? mortgageOrLoan = mortgageDetails.TotalLoan;
+            // Built afresh each time, so the hint disappears once the amounts match. Without both
+            // values there is nothing to compare against, and the plain label is shown.
+            string labelText = "Amount entered";
+            if (existingMortgageBalance.HasValue && mortgageOrLoan.HasValue)
+            {
+                // Example: 50000 of additional borrowing with 30000 explained gives "(20000 left)";
+                // with 60000 explained it gives "(10000 over)".
+                var remainingAmount = mortgageOrLoan.Value - existingMortgageBalance.Value - explainedAmount;
+                if (remainingAmount > 0)
+                {
+                    labelText += string.Format(CultureInfo.InvariantCulture, " ({0} left)", remainingAmount);
+                }
+                else if (remainingAmount < 0)
+                {
+                    labelText += string.Format(CultureInfo.InvariantCulture, " ({0} over)", -remainingAmount);
+                }
+            }
+
+            this.lblExplainedAmount.Text = labelText;
         }
 
         /// <summary>
